Flat faces lying in a straight section plane still leave their internal seams in the profile whenever the triangles on the two sides of a seam do not share the same vertices. A T-junction, such as one long facet edge meeting two shorter ones, is common in real meshes. The current cancellation only works when the two sides have identical endpoints. Flat areas should show only their outline, however the seam is split. Parts of a facet outline that an ordinary wall edge already covers should not be produced a second time.

The collector turns every edge into a dictionary entry keyed by the rounded station and depth of its two ends. For in-plane facets, `FromTriangles` clips each facet against both ends of the section and feeds its edges in with `coplanar: true`. The entry counts how often that happens. `Result` keeps an edge if `Regular` is set or if `Coplanar % 2 == 1`. The idea is sound: a seam between two flat facets is met twice and cancels, while an outline edge is met once and stays.

The weakness is that "met twice" means "met twice with exactly the same pair of keys". Suppose a seam runs along depth 0 from station 0 to station 2. The facet above it uses the single edge (0,0)–(2,0). The two facets below it meet at a vertex at station 1, so they give (0,0)–(1,0) and (1,0)–(2,0). These are three distinct keys, each with `Coplanar == 1`, so all three survive. The profile draws the seam, and draws it twice over. Whenever a mesh has a T-junction along a flat area in the cut plane, the section shows triangulation lines that are not walls. Clipping against the section ends makes the same thing likely wherever a seam crosses a station end, because the two facets can be cut at slightly different points.

The parity rule itself is right. It just has to be applied along lines rather than per key. I plan to resolve coplanar edges in `Result` by their supporting lines in the section plane. Every end on a line splits it into stretches. The number of facet edges covering each stretch decides whether that stretch survives. With this, the T-junction example has stops at stations 0, 1 and 2. The stretch from 0 to 1 has its middle at 0.5 and is covered by the long edge and by the first short edge, a count of 2, so it is dropped. The stretch from 1 to 2 is likewise covered twice and dropped. The seam disappears, and the outline edges of the flat area stay.

I considered a smaller fix: splitting each coplanar edge at the ends of the others when it is added in `Add`. That would need the other edges to be known already, so it depends on the order in which triangles arrive, and it would have to re-split earlier entries. Doing the whole resolution once, when the result is requested, avoids both problems. It also keeps `Add`, which `FromSurface` shares, unchanged in behaviour. Another option is snapping everything to a coarse grid so the keys match. That does not help either, because the station-1 vertex simply does not exist on the long edge.

To group edges by line I need plan coordinates of each end. `Edge` will carry the station and depth of A and B, filled in when the entry is created in `Add`. A small `Line` class holds an origin, a unit direction in (station, depth) and its member edges. An edge joins a line when both of its ends lie within `LineTolerance` across it. That tolerance is 1e-6, a few key quanta, so ends that rounded into different keys but sit on the same straight seam still group together. The line is started from the first coplanar edge found on it. Zero-length edges cannot occur, because `Add` already drops edges whose ends share a key. A very short first edge still gives a less precise direction. The two-end offset check keeps unrelated long edges from joining such a line by accident.

Regular edges matter too. A crease where a sloping wall meets an in-plane facet is produced by the wall triangle as a regular edge, because two of its vertices lie on the plane. If the facet side of that crease is split at a T-junction, its pieces do not key-match the crease, so today both the crease and the facet pieces are drawn, overlapping. I let regular edges that lie on a coplanar line join that line. Any stretch a regular edge covers is marked as already drawn and is not emitted again from facets. Regular edges themselves are always emitted whole, as before. Their own `Coplanar` counts still feed the parity, which is consistent with today's treatment of an edge that is both.

The stops come from the members' ends, sorted by position along the line. Ends that share a `Key` collapse to one stop, which mirrors how the dictionary already merges ends. The first end met supplies the actual point, so the produced points remain real model points and no interpolation is needed. To decide coverage I test the middle of each stretch against each span, strictly inside. Every span begins and ends at a stop, so a middle is never ambiguous. This avoids a tolerance-based overlap test that could let a neighbouring, non-overlapping edge count for a very short stretch. The count adds each member's `Coplanar` rather than 1, so two facets that do produce the same key, already merged into one entry with a count of 2, still cancel exactly as they do now.

Each surviving stretch must be produced once, even if three facet edges overlap it. I hand it to the first coplanar-only member covering it, in dictionary order. The stretch goes into that edge's `Pieces`, oriented like the owner's A-to-B direction. If the owner runs against the line direction, the piece is reversed and inserted at the front, so the pieces stay in A-to-B order. `Result` then walks the dictionary as before. It emits a regular edge whole and otherwise emits the edge's pieces. Output order therefore still follows the dictionary.

For the ordinary case nothing changes. Take a single outline edge from (0,1) to (2,1) with `Coplanar == 1` and nothing collinear. Its line has stops at its own two ends, holding its own A and B points. The one stretch has its middle inside the span, a count of 1, and no regular cover. So it becomes one piece, A to B, at the same position in the list: the same segment as today. A lone edge with an even count still gives an even count and vanishes. An edge that is only regular never joins a line unless a coplanar edge lies along it, and it is emitted whole. So wall cuts from non-coplanar triangles and everything `FromSurface` produces come out the same. `FromSurface` never passes `coplanar`, so no line is ever built there, and `ResolveCoplanar` returns early.

The visible differences are exactly the intended ones. Seams split at T-junctions disappear. A facet outline that partly overlaps a collinear facet edge from elsewhere is split at the other edge's ends. A stretch of facet outline already covered by a regular edge is no longer duplicated. `FromTriangles` keeps its signature, and the section tests that call it with a frame, triangles and vertices get `List<LineSegment>` as before.

The grouping is linear in edges times lines, but only coplanar edges create lines. Regular edges do one pass against the existing lines, and only when there is at least one line. A model without in-plane facets pays almost nothing. `Result` clears `Pieces` before resolving, so calling it twice does not duplicate output.

Three comments become false and need mending. The class summary claims an edge separating coplanar facets disappears; that should now say it does so even when the two sides are split at different vertices. The comment in the planar branch of `FromTriangles` describes the odd-count rule as per edge. The summary on `Result` needs rewriting to describe the per-line parity and the regular cover.

A test should pin down the T-junction case: one large flat triangle and two smaller ones sharing the long seam in the cut plane. It should assert that only the outer outline survives and that no segment lies along the seam. A second case puts a sloping wall against a flat facet split at the crease and checks that the crease appears exactly once. A third checks that a single flat triangle still gives its three clipped edges, unchanged in endpoints and direction.

@@ -9,7 +9,8 @@
 /// rounded station and depth, so an edge found in several triangles is produced only once.
 /// Triangle facets lying in the cut plane are kept as coplanar support: profiles drawn
 /// against such facets therefore survive while an edge that separates two coplanar facets
-/// disappears.
+/// disappears, even when the facets on either side of it meet it at different vertices
+/// (a T-junction). Coplanar edges are resolved along their supporting lines, not per key.
 /// </summary>
 public static class SectionProfiles
 {
@@ -81,7 +82,8 @@
                     loop = clipped;
                 }
                 // Clipped facet edges go in as coplanar, so the odd-count rule in the collector
-                // removes edges shared between adjacent flat facets.
+                // removes edges shared between adjacent flat facets. The rule is applied along
+                // each line, so a seam split differently on its two sides is removed as well.
                 for (var i = 0; i < loop.Count; i++)
                     output.Add(loop[i], loop[(i + 1) % loop.Count], coplanar: true);
                 continue;
@@ -161,12 +163,25 @@
         public Point3D A, B;
         public bool Regular;
         public int Coplanar;
+        // Plan coordinates of the ends, kept for the collinear overlap pass.
+        public double StationA, DepthA, StationB, DepthB;
+        // Stretches of a coplanar-only edge that survive the overlap pass, in A-to-B order.
+        public List<(Point3D A, Point3D B)> Pieces = new();
+    }
+
+    // Edges of the collector that lie on one straight line in the section plane.
+    private sealed class Line
+    {
+        public double Station, Depth, UnitStation, UnitDepth;
+        public readonly List<Edge> Members = new();
     }
 
     private sealed class Collector
     {
         private SectionFrame frame;
         private readonly Dictionary<(Key, Key), Edge> _edges;
+        // Edge ends closer than this across a line count as lying on it.
+        private const double LineTolerance = 1e-6;
 
         public Collector(SectionFrame frame)
         {
@@ -181,6 +196,18 @@
         public Key KeyOf(Point3D point) =>
             new((long)Math.Round(frame.Station(point) / 1e-7),
                 (long)Math.Round(frame.Depth(point) / 1e-7));
+
+        private static bool OnLine(Line line, Edge edge) =>
+            Math.Abs(Offset(line, edge.StationA, edge.DepthA)) <= LineTolerance
+            && Math.Abs(Offset(line, edge.StationB, edge.DepthB)) <= LineTolerance;
+
+        // Signed distance of a plan point from the line, measured across it.
+        private static double Offset(Line line, double station, double depth) =>
+            (station - line.Station) * line.UnitDepth - (depth - line.Depth) * line.UnitStation;
+
+        // Position of a plan point along the line.
+        private static double Along(Line line, double station, double depth) =>
+            (station - line.Station) * line.UnitStation + (depth - line.Depth) * line.UnitDepth;
 
         public void Add(Point3D a, Point3D b, bool coplanar = false)
         {
@@ -199,19 +226,125 @@
                 (a, b) = (b, a);
             }
             if (!_edges.TryGetValue((ka, kb), out var edge))
-                _edges.Add((ka, kb), edge = new Edge { A = a, B = b });
+                _edges.Add((ka, kb), edge = new Edge
+                {
+                    A = a, B = b,
+                    StationA = frame.Station(a), DepthA = frame.Depth(a),
+                    StationB = frame.Station(b), DepthB = frame.Depth(b),
+                });
             if (coplanar) edge.Coplanar++;
             else edge.Regular = true;
         }
 
         /// <summary>
-        /// An edge survives if any non-coplanar triangle produced it, or if an odd number of
-        /// in-plane facets did. A seam shared by two coplanar facets is counted twice and dropped;
-        /// the outline edge of a flat area is counted once and kept.
+        /// An edge survives whole if any non-coplanar triangle produced it. In-plane facet edges
+        /// are resolved along their supporting lines: each stretch between the edge ends on a line
+        /// survives only if an odd number of facet edges cover it and no regular edge already
+        /// covers it. A seam shared by two coplanar facets is counted twice and dropped, even when
+        /// one side of it is split at a T-junction; the outline edge of a flat area is counted
+        /// once and kept.
         /// </summary>
-        public List<LineSegment> Result() => _edges.Values
-            .Where(e => e.Regular || e.Coplanar % 2 == 1)
-            .Select(e => new LineSegment { StartPoint = e.A, EndPoint = e.B, ViewStart = e.A, ViewEnd = e.B })
-            .ToList();
+        public List<LineSegment> Result()
+        {
+            ResolveCoplanar();
+            var result = new List<LineSegment>();
+            foreach (var e in _edges.Values)
+            {
+                if (e.Regular)
+                    result.Add(Segment(e.A, e.B));
+                else
+                    foreach (var (a, b) in e.Pieces)
+                        result.Add(Segment(a, b));
+            }
+            return result;
+        }
+
+        private static LineSegment Segment(Point3D a, Point3D b) =>
+            new LineSegment { StartPoint = a, EndPoint = b, ViewStart = a, ViewEnd = b };
+
+        private void ResolveCoplanar()
+        {
+            var lines = new List<Line>();
+            foreach (var e in _edges.Values)
+            {
+                e.Pieces.Clear();
+                if (e.Coplanar == 0) continue;
+                var line = lines.Find(l => OnLine(l, e));
+                if (line == null)
+                {
+                    var ds = e.StationB - e.StationA;
+                    var dd = e.DepthB - e.DepthA;
+                    var length = Math.Sqrt(ds * ds + dd * dd);
+                    line = new Line
+                    {
+                        Station = e.StationA, Depth = e.DepthA,
+                        UnitStation = ds / length, UnitDepth = dd / length,
+                    };
+                    lines.Add(line);
+                }
+                line.Members.Add(e);
+            }
+            if (lines.Count == 0) return;
+            // Regular edges along the same lines take part, so a stretch they already draw is not
+            // drawn a second time from a facet outline.
+            foreach (var e in _edges.Values)
+            {
+                if (e.Coplanar != 0 || !e.Regular) continue;
+                lines.Find(l => OnLine(l, e))?.Members.Add(e);
+            }
+            foreach (var line in lines)
+                Resolve(line);
+        }
+
+        /// <summary>
+        /// Splits one line at every edge end on it and keeps each stretch that an odd number of
+        /// facet edges cover and no regular edge covers. A kept stretch is handed to the first
+        /// coplanar-only edge covering it, so it is produced once.
+        /// </summary>
+        private void Resolve(Line line)
+        {
+            var spans = new List<(Edge Edge, double From, double To)>();
+            var ends = new List<(double At, Key Key, Point3D Point)>();
+            foreach (var e in line.Members)
+            {
+                var ta = Along(line, e.StationA, e.DepthA);
+                var tb = Along(line, e.StationB, e.DepthB);
+                spans.Add((e, Math.Min(ta, tb), Math.Max(ta, tb)));
+                ends.Add((ta, KeyOf(e.A), e.A));
+                ends.Add((tb, KeyOf(e.B), e.B));
+            }
+            ends.Sort((x, y) => x.At.CompareTo(y.At));
+            // Ends that share a key are one stop, as in the edge dictionary; the first one met
+            // supplies the point.
+            var stops = new List<(double At, Key Key, Point3D Point)>();
+            foreach (var end in ends)
+                if (stops.Count == 0 || stops[^1].Key != end.Key)
+                    stops.Add(end);
+
+            for (var k = 1; k < stops.Count; k++)
+            {
+                var from = stops[k - 1];
+                var to = stops[k];
+                // Every span ends at a stop, so the middle of a stretch is either inside a span
+                // or clear of it.
+                var middle = (from.At + to.At) / 2;
+                var count = 0;
+                var drawn = false;
+                Edge? owner = null;
+                foreach (var span in spans)
+                {
+                    if (middle <= span.From || middle >= span.To) continue;
+                    count += span.Edge.Coplanar;
+                    if (span.Edge.Regular) drawn = true;
+                    else owner ??= span.Edge;
+                }
+                if (drawn || count % 2 == 0 || owner == null) continue;
+                // The piece keeps the direction of the edge that owns it.
+                if (Along(line, owner.StationA, owner.DepthA) <= Along(line, owner.StationB, owner.DepthB))
+                    owner.Pieces.Add((from.Point, to.Point));
+                else
+                    owner.Pieces.Insert(0, (to.Point, from.Point));
+            }
+        }
     }
 }
